Rename-Category accepts any new name, including one that another category of the same kind already uses, and renaming to a name that differs only in case creates two categories that users cannot tell apart. Later lookups by -Name then become ambiguous. Renaming a category to the name it already has still writes to the store, and a name made only of spaces passes validation. The cmdlet should refuse names already taken by another server or workflow category with a clear, non-terminating error. It should treat an unchanged name as a no-op with a warning, and reject blank names.

Today the cmdlet resolves the target category, sets cat.Name to NewName and calls SubmitChanges on the loaded collection. It does this for both ServerCategories and WorkflowCategories. Nothing between finding the category and submitting the change looks at the other entries in the collection. That is odd, because both branches already call QueryAll and hold every category of the relevant kind in memory when the rename happens. The data needed for a conflict check is already loaded and is simply never consulted.

The cost of the missing check is real. CommonCmdletFunctions.GetServerCategory and GetWorkflowCategory take a Name argument, so this cmdlet and probably its siblings find categories by name. Once two categories share a name, a later lookup by -Name can only guess which one is meant. The store layer probably does not enforce unique names. If it did, the failure would come back through Errors after SubmitChanges as a generic InvalidArgument, with whatever text the provider produces. That is not a message a user can act on.

Take an example. Workflow categories "Finance" (ID 3) and "Legal" (ID 5) exist. Today, `Rename-Category -id 5 -NewName "finance"` loads both, finds Legal, sets its name to "finance" and submits, leaving two categories that differ only in case. With the new lines, the query over wrkflwCatObj finds Finance: its ID is not 5 and its name matches "finance" ignoring case. The cmdlet writes a non-terminating error with ErrorCategory.ResourceExists and the message "A workflow category named 'Finance' already exists (ID 3). Category names must be unique." It closes the store and returns without calling SubmitChanges.

The same check also covers pipelines. If two categories are piped in and both are given the same -NewName, the first record renames its category. The second record runs QueryAll again in its own ProcessRecord call, sees the first category now carrying that name, and is rejected. Before, both would have been renamed to the same value.

I compare names with OrdinalIgnoreCase for the conflict test. PowerShell users expect names to be case-insensitive, and "Finance" next to "finance" is exactly the confusion to avoid. The conflict query excludes the category being renamed (n.ID != cat.ID), so changing only the case of a category's own name is still allowed. For example, `-id 3 -NewName "FINANCE"` finds no other owner, fails the Ordinal equality test against "Finance", and goes through as a real rename.

The unchanged-name case uses Ordinal comparison against cat.Name, which is the freshly queried name, not a possibly stale piped object. Today, `-id 3 -NewName "Finance"` assigns the same value and submits anyway, then writes the object out. With the new lines, the cmdlet writes a warning saying the category is already named 'Finance' and nothing was renamed. It still writes the category to the pipeline, closes the store and returns before SubmitChanges. I keep the output so that a pipeline relying on Rename-Category emitting the category still receives it. Only the pointless write goes away.

I considered leaving conflict detection to SubmitChanges and improving the message there. That depends on a constraint that probably does not exist, and the branch would have to parse provider errors to find which category holds the name. I also thought about putting the check into the CommonCmdletFunctions helpers. Those are shared lookups used elsewhere, and changing what they return would affect callers I would then have to check one by one. The rule belongs to renaming, so it stays in this cmdlet.

Because the two branches mirror each other, the message formatting and error writing go into two small private methods. One builds the error record and traces it; the other writes the warning. Closing the store and calling TraceExit stays in each branch next to its return, as every other early exit after the store is opened already does. That keeps the existing rule that each early return after a successful Open closes the store, so the closing comment at the end of ProcessRecord stays true. The helper takes the existing ID as object, so it works whether ID is an int or an int?, which the code already treats loosely (catID is int? and is assigned from cat.ID).

The existing errors pass resource strings as the error ID. No resource entry exists for these new messages, and I cannot add one from this file, so the texts and the error ID are constants in the class. The message is built with String.Format and CultureInfo.CurrentCulture, which needs System.Globalization imported. The target object of the error record is NewName, so scripts can see which requested name was refused.

Blank names belong to the same validation. ValidateNotNullOrEmpty stops null and "" at binding, but "   " passes it, and the later check only tests Length == 0. I change that check to test the trimmed length, so a whitespace-only NewName gets the existing ERR_PARAM_NONEWCATNAME_RENAMECATEGORY error. The comment above it claims binding rejects these values, which is no longer the whole story, so I rewrite it. The stored name is not trimmed. A name like " Finance " still goes through as given, because silently changing the user's value is a different decision.

The parameter help for NewName and the class summary get a sentence each, describing the uniqueness rule and the no-op behaviour. Get-Help is where users will look when the new error appears.

Nothing else changes. The -Server switch and the piped type decide the branch as before. Query and submit failures produce the same errors. The re-read by catID and the final WriteObject are untouched. A rename to a free name behaves exactly as it does today. The only visible differences are the new error for a taken name, the warning plus unchanged output for an identical name, and the existing error for a blank name.

Tests should pin down several cases. Renaming onto another category's name, in any case, yields a ResourceExists error and leaves both names in the store unchanged. A case-only rename of the same category succeeds. An identical name produces a warning, outputs the category, and makes no SubmitChanges call. A whitespace-only NewName gives the existing missing-name error. Each should run for both server and workflow categories. A pipelined test should rename two categories to the same new name and check that exactly one succeeds. A further check is that a server category and a workflow category may still share a name, since each branch only looks at its own collection.

@@ -5,6 +5,7 @@
 using System.Data.SqlClient; 
 using System.ComponentModel; 
 using System.Diagnostics;
+using System.Globalization;
 using Obrotro.WorkflowStudio.Cmdlets.WFStore;
 using Obrotro.WorkflowStudio.Helpers;
 using System.Collections;
@@ -14,6 +15,8 @@
 {
         /// <summary>
         /// <para>This cmdlet as its name implies renames the category of the specified workflow category object or specified by its name or ID. </para>
+        /// <para>The new name must not already be used by another category of the same kind (compared without regard to case).
+        /// Renaming a category to the name it already has changes nothing and only writes a warning.</para>
         /// </summary>
         [Cmdlet(VerbsCommon.Rename, "Category")]
         public class RenameCategoryCommand : PSCmdlet
@@ -66,6 +69,8 @@
             /// <summary>
             /// <para>  New Name of the category. Its a valid string. e.g. $newCat is the category object whose name is to be modified.    $newcat | Rename-Category -NewName "New Modified Category"
             /// </para>
+            /// <para> The name must not be blank and must not be used by any other server category (with -Server) or workflow category.
+            /// Only the case of the category's own name may be changed freely.</para>
             /// </summary>
             [Alias("nn")]
             [ValidateNotNullOrEmpty]
@@ -136,9 +141,10 @@
                     }
                 }
 
-                // ValidateNotNullOrEmpty already rejects these values at parameter binding. This
-                // check covers the property being set without binding.
-                if (NewName == null || NewName.Length == 0)
+                // ValidateNotNullOrEmpty already rejects null and empty values at parameter
+                // binding, but a name made only of white space passes it. This check rejects that
+                // too, and covers the property being set without binding.
+                if (NewName == null || NewName.Trim().Length == 0)
                 {
                     ErrorRecord err = new ErrorRecord(new ArgumentException(), Properties.Resources.ERR_PARAM_NONEWCATNAME_RENAMECATEGORY, ErrorCategory.InvalidArgument, NewName);
                     TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.MissingParameter, Properties.Resources.ERR_PARAM_NONEWCATNAME_RENAMECATEGORY, err.ToString());
@@ -267,6 +273,33 @@
                     }
                     #endregion
                     catID = cat.ID;
+
+                    // The lookup above only tells which category to rename. The new name is
+                    // checked against the loaded collection before anything is changed.
+                    if (string.Equals(cat.Name, NewName, StringComparison.Ordinal))
+                    {
+                        // Nothing to rename. The category is written unchanged and SubmitChanges
+                        // is not called.
+                        WriteNameUnchangedWarning(cat.Name);
+                        WriteObject(cat, true);
+                        DataStore.Close();
+                        TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                        return;
+                    }
+
+                    // Another server category already using the name (ignoring case) blocks the
+                    // rename. The category being renamed is excluded so its case can change.
+                    ServerCategory svrNameOwner = (from n in svrCatObj
+                                                   where n.ID != cat.ID && string.Equals(n.Name, NewName, StringComparison.OrdinalIgnoreCase)
+                                                   select n).FirstOrDefault();
+                    if (svrNameOwner != null)
+                    {
+                        WriteNameExistsError(SERVER_CATEGORY_KIND, svrNameOwner.Name, svrNameOwner.ID);
+                        DataStore.Close();
+                        TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                        return;
+                    }
+
                     #region Rename Server Category
                     //Rename SvrCat
                     cat.Name = NewName;
@@ -350,6 +383,33 @@
 
                     #endregion
                     catID = cat.ID;
+
+                    // As in the server branch, the new name is checked against the loaded
+                    // collection before anything is changed.
+                    if (string.Equals(cat.Name, NewName, StringComparison.Ordinal))
+                    {
+                        // Nothing to rename. The category is written unchanged and SubmitChanges
+                        // is not called.
+                        WriteNameUnchangedWarning(cat.Name);
+                        WriteObject(cat, true);
+                        DataStore.Close();
+                        TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                        return;
+                    }
+
+                    // Another workflow category already using the name (ignoring case) blocks the
+                    // rename. The category being renamed is excluded so its case can change.
+                    WorkflowCategory wrkflwNameOwner = (from n in wrkflwCatObj
+                                                        where n.ID != cat.ID && string.Equals(n.Name, NewName, StringComparison.OrdinalIgnoreCase)
+                                                        select n).FirstOrDefault();
+                    if (wrkflwNameOwner != null)
+                    {
+                        WriteNameExistsError(WORKFLOW_CATEGORY_KIND, wrkflwNameOwner.Name, wrkflwNameOwner.ID);
+                        DataStore.Close();
+                        TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                        return;
+                    }
+
                     #region Rename Workflow Category
                     //Rename WrkFlowCategory
                     cat.Name = NewName;
@@ -400,6 +460,37 @@
                 DataStore.Close();
                 TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
             }
+
+            #region name validation
+
+            private const string SERVER_CATEGORY_KIND = "server category";
+            private const string WORKFLOW_CATEGORY_KIND = "workflow category";
+            private const string NAME_EXISTS_ERRORID = "CategoryNameExists";
+            private const string NAME_EXISTS_FORMAT = "A {0} named '{1}' already exists (ID {2}). Category names must be unique.";
+            private const string NAME_UNCHANGED_FORMAT = "The category is already named '{0}'. Nothing was renamed.";
+
+            /// <summary>
+            /// Writes a non-terminating error for a new name that another category of the same
+            /// kind already uses. The caller closes the store and skips the record.
+            /// </summary>
+            private void WriteNameExistsError(string categoryKind, string existingName, object existingID)
+            {
+                string message = String.Format(CultureInfo.CurrentCulture, NAME_EXISTS_FORMAT, categoryKind, existingName, existingID);
+                ErrorRecord errRecord = new ErrorRecord(new ArgumentException(message), NAME_EXISTS_ERRORID, ErrorCategory.ResourceExists, NewName);
+                TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.parameterInvalid, message);
+                WriteError(errRecord);
+            }
+
+            /// <summary>
+            /// Writes a warning when the requested name is exactly the current name, so no rename
+            /// is submitted.
+            /// </summary>
+            private void WriteNameUnchangedWarning(string currentName)
+            {
+                WriteWarning(String.Format(CultureInfo.CurrentCulture, NAME_UNCHANGED_FORMAT, currentName));
+            }
+
+            #endregion
 
             #region private variables
 
